OfflineDriverVolumeFat repeats itself and carries code that does nothing. GetFlags, SetFlags and SetEpoch each spell out the same construction of the FAT driver volume. SetFlags tests the clean and deactivated bits only to enter an empty block, and its comment does not make clear that those bits are ignored. GetFlags buries its flag mapping several levels deep, and the log-file members have empty leftovers. Please simplify the class so each of these things is said once and plainly. Callers must notice nothing: same flag values, same exceptions and logging, same order of driver operations.

Three methods open the driver volume with the same expression: a new FatDriverVolume built from a VolumeName around _mountPoint, then _storageService, then _win32. Nothing varies between GetFlags, SetFlags and SetEpoch, so the repetition carries no information. It does carry a small risk, because any change to how the volume is opened has to be made identically three times. The expression also pushes the interesting part of each method behind a long line of plumbing.

The more misleading spot is the second condition in SetFlags. It checks DeactivatedAsSecondary and Clean separately, joins the two tests with an or, and then enters a block holding only a comment. That comment speaks of behaviour that will be done on change lines, which reads as though something happens for these bits. Nothing does. A reader has to work through the condition to find out that the only effective bit is Enabled.

I want one private method that opens the volume, with the callers keeping their own using statements. The alternative is a helper that takes a delegate and handles disposal too, but GetFlags returns a value while the other two do not, so that would need two shapes or a captured local. Keeping a FatDriverVolume in a field is worse: each call now gets a fresh volume and disposes it at the end, and holding one open would change when the volume is released.

In GetFlags the mapping from driver state to bits sits inside a method, a using, a try and then an if. I move that mapping to its own static method that receives the open volume and returns the uint. GetFlags is then left with opening, error reporting and disposal, and the mapping can be read alone. The comment on which combinations a caller can see belongs with the mapping, so it moves along with it.

The position of the try matters. Today the volume is constructed outside it, so a failure while opening propagates without the warning, whereas a failure reading IsEnabled or IsClean is logged with the mount point and rethrown. I keep the call to the opening method in the using header and only the mapping call inside the try. The catch stays as it is, with a bare throw, so callers still receive the original exception. Returning from inside the using still disposes the volume before control goes back to the caller.

SetFlags has a similar trap. It would be tempting to return before opening anything when the Enabled bit is absent, since no work follows. But the volume is opened today whatever the flags are, and a bad mount point probably surfaces at that moment. An early return would hide such a failure, so I leave the opening unconditional. The two nested conditions become one joined by a short-circuiting and, which still reads IsEnabled only when the Enabled bit was requested.

Take SetFlags with Enabled and Clean on a volume that is not enabled. Under the present lines the first condition holds, Enable is called, and then the second condition holds and its empty block runs. Under the new lines the single condition holds, Enable is called and the method ends. With an argument of 0, the present code opens the volume, skips both conditions and disposes it; the new code opens it, skips one condition and disposes it. The driver sees the same operations in both cases.

For GetFlags, a volume that is neither enabled nor clean gives 0 before and after. One that is clean but not enabled gives Clean combined with DeactivatedAsSecondary in both versions, because the two bits are still set together. IsEnabled is still read ahead of IsClean, so if both were to fail, the same one would be reported first. The arithmetic stays on uint with the casts it has now, which avoids any question about conversions.

The rest is small. GetLogFileAllocatedClusters builds its collection with an empty initializer, which is the same as calling the constructor with no arguments, and the result is still a new, writable collection on every call. CreateLogFileForPostProcessingChanges consists of a lone return, which an empty body expresses equally well. SetEpoch changes only in how it gets its volume; the metadata write still comes before SetDirty.

Existing tests already set Enabled and Clean and expect only Enabled back, and they also cover the clean combination, the epoch call and the empty cluster list. Those are the right things to pin down, and they should pass unmodified. Both those tests and the P2V postprocessor pass null as the storage service, so the shared opening method must hand _storageService through untouched and not add a check. If I were to extend coverage, I would assert that a failing IsClean read escapes GetFlags as the same exception instance, since that is the path where the restructuring could most easily go wrong.

@@ -35,22 +35,11 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is not fatal")]
         public uint GetFlags()
         {
-            uint flags = 0;
-            using (var driverVolume = new FatDriverVolume(new VolumeName(_mountPoint), _storageService, _win32))
+            using (var driverVolume = OpenDriverVolume())
             {
                 try
                 {
-                    if (driverVolume.IsEnabled)
-                    {
-                        flags |= (uint)P2VVolumeFlags.Enabled;
-                    }
-
-                    if (driverVolume.IsClean)
-                    {
-                        // A clean volume reports both Clean and DeactivatedAsSecondary, so a
-                        // caller sees 0, Enabled, Clean|DeactivatedAsSecondary, or all three.
-                        flags |= (uint)(P2VVolumeFlags.Clean | P2VVolumeFlags.DeactivatedAsSecondary);
-                    }
+                    return ReadFlags(driverVolume);
                 }
                 catch (Exception ex)
                 {
@@ -59,30 +48,19 @@
                     _logger.WarnException(ex, "Failed to get driver metadata for offline FAT32 volume mounted to '{0}'", _mountPoint);
                     throw;
                 }
-
             }
-
-            return flags;
         }
 
         public void SetFlags(uint flags)
         {
-            using (var driverVolume = new FatDriverVolume(new VolumeName(_mountPoint), _storageService, _win32))
+            using (var driverVolume = OpenDriverVolume())
             {
                 // Only the Enabled bit acts here: the volume is enabled if it is not already, and
-                // a cleared bit never disables it.
-                if ((flags & (uint)P2VVolumeFlags.Enabled) != 0)
+                // a cleared bit never disables it. Clean and DeactivatedAsSecondary are accepted
+                // but have no effect.
+                if ((flags & (uint)P2VVolumeFlags.Enabled) != 0 && !driverVolume.IsEnabled)
                 {
-                    if (!driverVolume.IsEnabled)
-                    {
-                        driverVolume.Enable();
-                    }
-                }
-
-                if ((flags & (uint)(P2VVolumeFlags.DeactivatedAsSecondary) ) != 0 ||
-                    (flags & (uint)(P2VVolumeFlags.Clean) ) != 0)
-                {
-                    //  nothing preventing below behavior, it will be done on change lines
+                    driverVolume.Enable();
                 }
             }
         }
@@ -93,7 +71,7 @@
 
         public void SetEpoch(uint newEpochNumber, uint previousEpochNumber)
         {
-            using (var driverVolume = new FatDriverVolume(new VolumeName(_mountPoint), _storageService, _win32))
+            using (var driverVolume = OpenDriverVolume())
             {
                 // The new and previous epochs are written with the two remaining metadata
                 // arguments left null, and only afterwards is the volume marked dirty.
@@ -110,16 +88,36 @@
         public System.Collections.Generic.ICollection<ClusterExtent> GetLogFileAllocatedClusters()
         {
             // The result is always an empty, writable collection.
-            return new System.Collections.ObjectModel.Collection<ClusterExtent>
-            {
-
-            };
+            return new System.Collections.ObjectModel.Collection<ClusterExtent>();
         }
 
         public void CreateLogFileForPostProcessingChanges()
         {
-            return;
         }
         #endregion
+
+        // The caller owns the returned volume and must dispose it.
+        private FatDriverVolume OpenDriverVolume()
+        {
+            return new FatDriverVolume(new VolumeName(_mountPoint), _storageService, _win32);
+        }
+
+        private static uint ReadFlags(FatDriverVolume driverVolume)
+        {
+            uint flags = 0;
+            if (driverVolume.IsEnabled)
+            {
+                flags |= (uint)P2VVolumeFlags.Enabled;
+            }
+
+            if (driverVolume.IsClean)
+            {
+                // A clean volume reports both Clean and DeactivatedAsSecondary, so a
+                // caller sees 0, Enabled, Clean|DeactivatedAsSecondary, or all three.
+                flags |= (uint)(P2VVolumeFlags.Clean | P2VVolumeFlags.DeactivatedAsSecondary);
+            }
+
+            return flags;
+        }
     }
 }
